When a setup migration goes wrong, the migration controller leaves almost no trace of why. A converter that throws is silently ignored, and its part simply ends up without a result. A part for which no converter can be found, whether from an unknown root, missing hardware keys or no matching group or sub type, is dropped quietly unless a debugger happens to be attached. A rejected or unreadable setup file leaves at most a bare exception message, with no file path.

Each of these outcomes should leave a readable line in the trace output. The line should name the file or node path involved and the reason. That way, someone who only has the trace log of a migration run can tell which parts were not converted and why.

Today the controller has exactly one diagnostic output. In LoadGscSetupFile, the catch block calls Trace.Write(ex.Message). That writes the bare message with no line break, no exception type, no stack and no path of the file that failed. The two other early exits from that method, FileNotFound and InvalidSetup, return their result without writing anything. So a log gathered from a run cannot tell a missing file apart from a file whose root node and link pair is not in KnownRoots. In the InvalidSetup case, the nodeId and linkId that were actually read are lost. I want each of these exits to write a full line with the path. The InvalidSetup line should also carry the two ids, and the catch should write the whole exception, not just its message.

The bigger gap is in Convert. The part loop wraps converter.Convert in a bare catch { }, and the comment above the loop openly says the exception is swallowed. Swallowing is deliberate, because the remaining parts must still be converted, and I keep that. What I change is that the exception is caught as Exception and written to the trace together with the converter's type name, the node path and the NodeID. The comment then needs to say "traced and not rethrown" instead of "swallowed", since the old wording would become false. I do not rethrow and I do not add anything to the result. The IntermediateSetupComponentPart still gets a null res exactly as before, so callers that build the result tree or the LogXml see the same data.

The second silent case in the loop is a null converter. Here I add an else branch that writes one line naming the part's path, so every unconverted part shows up in the log whatever the reason was.

The loop cannot know why the lookup failed, so the getConverterForNode lambda also traces its own reasons. The hardware branch has two early "return null" exits. One is taken when GetHardwareConverterKeys cannot read keys from the content. The other is taken when no HardwareConverters group has the typeKey. There is also a third silent miss, where the group exists but no key IsLike the subTypeKey. The typeKey and subTypeKey exist only inside that branch, so that is where they have to be written out. The same goes for the two trailing branches, for a root that is not in CurrentKnownRoots and for a path outside every working path. They are currently "else if (Debugger.IsAttached) Debugger.Break()". I turn each into a plain else that writes a line and then still breaks when a debugger is attached, so the behaviour under a debugger stays identical. The root variable is declared before the inner check, so the unknown-root message can include it.

I considered collecting these messages into the ConversionResult instead. That would change a result type that the UI and the tests read, and possibly the stored LogXml. Trace is what the file already uses, it costs only the string formatting when no listener is attached, and it keeps the change inside this class. I also leave the software and system lookups without a reason line. Their only failure is "no prefix matched", and the loop's null-converter line already names the path, which says as much.

Edge cases are few. part.Node is never null in the component loop, since only the default-declaration parts are built with a null node, and they do not go through getConverterForNode. Catching Exception instead of using a bare catch is equivalent on the runtime this targets, because non-CLS exceptions arrive wrapped. For a failed lookup, the reason line from the lambda comes before the loop's summary line, which reads in a natural order.

As an example, take a file whose root pair is node 5 and link 7. Today it returns InvalidSetup and writes nothing. Afterwards, the trace gets "LoadGscSetupFile: '<path>' has an unknown root (node 5, link 7)." and the same InvalidSetup is returned. Or take a converter that throws InvalidCastException on node 42 at "/Setup/Camera/Main". Today that part silently gets a null result. Afterwards, it still gets a null result, but the trace holds one line with the converter type, that path, node 42 and the full exception text.

A test should attach a listener to Trace and drive LoadGscSetupFile with a missing path and with a file of unknown root. It should also run Convert with a converter that throws. The checks are that one line per case appears containing the path, and that the returned results and IntermediatedConversionDataList are unchanged.

@@ -82,6 +82,7 @@
             {
                 if (!File.Exists(gscSetupPath))
                 {
+                    Trace.WriteLine(string.Format("LoadGscSetupFile: '{0}' does not exist.", gscSetupPath));
                     return GscSetupImportResult.FileNotFound;
                 }
                 // LoadCustomFile fills these two ids, and the pair is then looked up in
@@ -93,6 +94,7 @@
                 // other files return InvalidSetup and leave any earlier setup data in place.
                 if(!GscSetupData.KnownRoots.ContainsKey(Tuple.Create(nodeId, linkId)))
                 {
+                    Trace.WriteLine(string.Format("LoadGscSetupFile: '{0}' has an unknown root (node {1}, link {2}).", gscSetupPath, nodeId, linkId));
                     return GscSetupImportResult.InvalidSetup;
                 }
                 // Reached only after the root check passes, so a failed load leaves the previously
@@ -101,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                Trace.Write(ex.Message);
+                Trace.WriteLine(string.Format("LoadGscSetupFile: failed to open '{0}': {1}", gscSetupPath, ex));
                 return GscSetupImportResult.FileOpenFailed;
             }
             return GscSetupImportResult.Complete;
@@ -152,16 +154,22 @@
                             // ignoring case. The first matching entry wins.
                             if (!GscSetupData.GetHardwareConverterKeys(content, out typeKey, out subTypeKey))
                             {
+                                Trace.WriteLine(string.Format("Convert: no hardware type keys in the content of '{0}'.", node.PathName));
                                 return null;
                             }
                             if (!_Extensions.HardwareConverters.Any(x => x.Key.Equals(typeKey)))
                             {
+                                Trace.WriteLine(string.Format("Convert: no hardware converter group for type '{0}' (sub type '{1}') at '{2}'.", typeKey, subTypeKey, node.PathName));
                                 return null;
                             }
                             Dictionary<string, ISetupMigrationHardwareConverter> converters = _Extensions.HardwareConverters.First(x => x.Key.Equals(typeKey)).Value;
                             if (converters.Any(x => StringEx.IsLike(subTypeKey, x.Key, StringComparer.CurrentCultureIgnoreCase)))
                             {
                                 ret = converters.First(x => StringEx.IsLike(subTypeKey, x.Key, StringComparer.CurrentCultureIgnoreCase)).Value;
+                            }
+                            else
+                            {
+                                Trace.WriteLine(string.Format("Convert: no hardware converter of type '{0}' matches sub type '{1}' at '{2}'.", typeKey, subTypeKey, node.PathName));
                             }
                         }
                         else if (type == typeof(ISetupMigrationSoftwareConverter))
@@ -184,21 +192,29 @@
                             }
                         }
                     }
-                    else if (Debugger.IsAttached)
+                    else
+                    {
+                        Trace.WriteLine(string.Format("Convert: root '{0}' of '{1}' is not a known root.", root, node.PathName));
+                        if (Debugger.IsAttached)
+                        {
+                            Debugger.Break();
+                        }
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Convert: '{0}' is outside every working path.", node.PathName));
+                    if (Debugger.IsAttached)
                     {
                         Debugger.Break();
                     }
-                }
-                else if (Debugger.IsAttached)
-                {
-                    Debugger.Break();
                 }
                 return ret;
             };
             // Each component becomes one IntermediateSetupComponent, and each of its parts becomes
             // one intermediate part. The result stays null when no converter is found or when the
-            // converter throws; the exception is swallowed, so the remaining parts are still
-            // converted.
+            // converter throws; both cases are traced and the exception is not rethrown, so the
+            // remaining parts are still converted.
             foreach (GscSetupComponent component in _GscSetupData.Components)
             {
                 List<IntermediateSetupComponentPart> intermediateParts = new List<IntermediateSetupComponentPart>();
@@ -212,7 +228,14 @@
                         {
                             res = converter.Convert(part.Node.NodeID, part.Content);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine(string.Format("Convert: converter {0} failed on '{1}' (node {2}): {3}", converter.GetType().FullName, part.Node.PathName, part.Node.NodeID, ex));
+                        }
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("Convert: no converter for '{0}', part left unconverted.", part.Node.PathName));
                     }
                     intermediateParts.Add(new IntermediateSetupComponentPart(part, res));
                 }
